Stopping or resetting this skill partway through does not really end it. If that happens while the drop-pile selection is open, the list, the confirm window and the running clock are left behind. If it happens while the list is closing, the picks are still logged and the skill comes back to life ready to move cards. A stopped activation should close its selection, send no further log and never restart itself or affect a later activation. Cards already flying to the energy area should still land there. Uninterrupted play, the logged values and replay must stay as they are.

The skill keeps everything about a run in loose fields on the instance: m_SelectNum, m_SelectCnt, m_IsLogSent and the m_SelectCard array. The comment in Start says the same instance is reused for later activations, so these fields are shared between one run and the next. Two pieces of work outlive a single Update call, the delegate handed to Out and the tween completion delegates, and both write straight into those shared fields.

Stop, meanwhile, only sets m_State to NONE. That is enough when the run has already reached END, but not when it is halfway. Nothing tells an outstanding delegate that its run is over, and nothing takes down the selection the run has put on screen.

The clearest failure is a Stop while the list is closing. Take a player who picks one card with PosIndex 2, and a Stop that arrives before the Out delegate fires. m_State goes to NONE. Then the delegate runs anyway, writes a count of 1 and the indexes 2, -1, -1, sends the log, and sets m_State to ENERGY_MOVE. The skill was stopped and is now running again, with a log sent for a run that had been given up.

It gets worse if a new activation begins in that gap. The delegate reads PlayLogInfo when it fires, not when it is created, so the old picks would probably land in the newer run's log, and the newer run would be thrown into ENERGY_MOVE from whatever state it is in. The window for this is narrow, but the result would be a wrong log rather than a cosmetic slip.

The second failure is a Stop during DROP_SELECT. The code that stops the ChessClock, hides the confirm window and calls Out sits behind the list's Update returning true, in the DROP_SELECT case. Once m_State is NONE that case is never reached again, so the list and the window stay up and the clock keeps counting for a choice nobody will read.

The root of it is that a run has no identity. I want an object that stands for one activation, created in Start and closed in Stop, and I want the delegates to hold the object they were started with. SelectInfo is that object: it carries the picked cards, the number that have arrived, whether the log has gone out, and whether the run is closed. Update takes it into a local at the top, so both kinds of delegate capture that local and not the field, which may point at a newer run by the time they fire.

A cheaper option is to have the Out delegate check that m_State is still DROP_SELECT_OUT. That handles a plain Stop, but it tests the state of the instance and not of the run, so an old delegate could still pass when a later activation happens to be in the same state. An activation number compared in each delegate would work, yet it leaves four loose fields to reset by hand. Since those fields all describe the same thing, gathering them gives identity and clean resetting together.

With the picks in one object, the log layout can live beside them. At present the count and the three index slots are filled in three places: the one-life branch in Start, the branch for a hero Color other than "2", and the Out delegate. SendLog does it once: it writes Num, then the PosIndex of each pick, with -1 for every slot past the count. The first two callers have an empty SelectInfo, so they still send 0, -1, -1, -1. Two picks with indexes 0 and 3 give 2, 0, 3, -1 both before and after.

Replay must keep its exact tolerance as well. ReadLog takes at most SELECT_NUM entries and skips an index below zero or at or beyond DropCard.Count, just as CONNECT_WAITING does now. A logged count of 2 with indexes 1 and 9 over a four-card pile still yields one card, and because Num counts only the cards added, MOVE_WAIT waits for one arrival and not two.

The tween delegates need the opposite treatment from the Out delegate. By the time they are pending, the cards have been marked ENERGY and are on their way, so ignoring the completion would leave them neither hidden nor in EnergyCard. They therefore keep doing all their work after a Stop, and only the arrival count changes owner: it goes to the captured SelectInfo, so a late landing cannot advance a later run. A fresh object starts at zero, which makes the explicit reset in ENERGY_MOVE unnecessary.

For an open list, Stop now does what the normal exit does: it stops the clock, hides the confirm window and calls Out, but with an empty delegate, so no picks are read. This applies only in DROP_SELECT. In DROP_SELECT_OUT the closing is already under way, and a second Out would be wrong; there the closed flag is what matters. I still have to check that no other code closes this same list when it stops a skill, since that would mean closing it twice.

Withholding the log is a deliberate, visible difference. A run stopped before its picks are sent now sends nothing, where today it may still send them from the delegate. That is the consistent choice, because this side no longer moves those cards either, and a log claiming otherwise would set the two sides apart. A log sent earlier, as in the one-life branch, is of course not taken back. The header comment promises exactly one send, so it needs that exception spelled out.

Stop and Reset may be called before any Start, so the field has an initial SelectInfo and closing it is harmless. Stop after a normal END closes an object nobody needs any more, and the next Start replaces it. I leave m_MoveIndex alone, since it plays no part in this problem.

Tests should pin down the interrupted cases first: a Stop during DROP_SELECT closes the window and list, stops the clock and sends no log; a Stop followed by the Out delegate leaves m_State at NONE with AddLog uncalled; a Stop during MOVE_WAIT still puts every flying card into EnergyCard. Beside those I would keep checks on uninterrupted runs with zero, two and three picks, comparing all four logged slots, and on the replay with an index out of range.

@@ -5,7 +5,8 @@
  * then goes SELECT_IN, DROP_SELECT, DROP_SELECT_OUT, while other logs go through CONNECT_WAITING;
  * both paths join at ENERGY_MOVE, MOVE_WAIT and END. PlayLogInfo.Param slot 3 holds the count and
  * slots 4 to 6 the drop-pile indexes, with -1 for unused. On the player's own path the log is sent
- * exactly once, from Start, SELECT_IN or the selection's Out callback.
+ * exactly once, from Start, SELECT_IN or the selection's Out callback, unless Stop ends the
+ * activation before the log has gone out.
  */
 using UnityEngine;
 using System;
@@ -42,26 +43,97 @@
 		}
 		
 		/// <summary>
-		/// Upper bound on picks and the length of m_SelectCard. CONNECT_WAITING clamps the logged
+		/// Upper bound on picks and the length of the array in SelectInfo. ReadLog clamps the logged
 		/// count to this value so a larger number cannot overrun the array.
 		/// </summary>
 		const int SELECT_NUM					= 3;
 
+		/// <summary>
+		/// The picks of one activation and the progress of their move. Callbacks keep the instance
+		/// they were started with, so a late one can tell that its own activation is over and
+		/// never touches a newer one.
+		/// </summary>
+		private class SelectInfo
+		{
+			Card[]		m_Card		= new Card[SELECT_NUM];
+			int			m_ArriveNum;
+			
+			public int	Num			{ get; private set; }
+			/// <summary>
+			/// When Start has already sent the log, LIFE_DROP ends the skill instead of opening
+			/// the selection.
+			/// </summary>
+			public bool	IsLogSent	{ get; private set; }
+			public bool	IsClosed	{ get; private set; }
+			
+			public Card GetCard( int index )
+			{
+				return m_Card[index];
+			}
+			
+			public void Add( Card card )
+			{
+				m_Card[Num] = card;
+				Num ++;
+			}
+			
+			public void Arrive()
+			{
+				m_ArriveNum ++;
+			}
+			
+			public bool IsArriveAll()
+			{
+				return m_ArriveNum >= Num;
+			}
+			
+			public void Close()
+			{
+				IsClosed = true;
+			}
+			
+			/// <summary>
+			/// Writes the count and the drop-pile indexes, with -1 in every unused slot, and sends
+			/// the log. For example, two picks give count 2, two indexes and -1 in slot 6.
+			/// </summary>
+			public void SendLog( PlayLogInfo log )
+			{
+				log.Param[ (int)SKILL_PARAM_0249.SELECT_NUM ]	= Num;
+				for( int i = 0; i < SELECT_NUM; ++i ) {
+					log.Param[ (int)SKILL_PARAM_0249.SELECT_CHARACTER_INDEX_1 + i ]	= i < Num ? m_Card[i].Info.PosIndex : -1;
+				}
+				
+				PlayLog.Instance.AddLog( log );
+				IsLogSent = true;
+			}
+			
+			/// <summary>
+			/// Takes at most three logged picks and skips indexes outside DropCard, so Num can be
+			/// smaller than the logged count. For example, a logged count of 2 with indexes 1 and 9
+			/// over a 4-card pile yields one card.
+			/// </summary>
+			public void ReadLog( PlayLogInfo log, Player player )
+			{
+				int log_select_num	= log.Param[ (int)SKILL_PARAM_0249.SELECT_NUM ];
+				for( int i = 0; i < log_select_num && i < SELECT_NUM; ++i ) {
+					int index	= log.Param[ (int)SKILL_PARAM_0249.SELECT_CHARACTER_INDEX_1 + i ];
+					if( index < 0 || index >= player.DropCard.Count ) {
+						continue;
+					}
+					
+					Add( player.DropCard[index].Card );
+				}
+			}
+		}
+
 		STATE						m_State;
 		StateInfo					m_StateInfo;
-		int							m_SelectNum;
 		int							m_MoveIndex;
 		/// <summary>
-		/// Counts finished tweens. MOVE_WAIT compares it with m_SelectNum to know when every card
-		/// has arrived.
+		/// Replaced by every Start and closed by Stop. Never null, so Stop may come before the
+		/// first Start.
 		/// </summary>
-		int							m_SelectCnt;
-		/// <summary>
-		/// Set when Start has already sent the log, so LIFE_DROP ends the skill instead of opening
-		/// the selection.
-		/// </summary>
-		bool						m_IsLogSent;
-		Card[]						m_SelectCard		= new Card[SELECT_NUM];
+		SelectInfo					m_SelectInfo		= new SelectInfo();
 		
 		LifeToDrop					m_LifeToDrop		= new LifeToDrop();
 
@@ -140,7 +212,7 @@
 				// The per-activation counters are reset here because the same instance is reused
 				// for later activations.
 				m_MoveIndex = 0;
-				m_IsLogSent = false;
+				m_SelectInfo = new SelectInfo();
 
 				SetReady( false );
 				
@@ -148,13 +220,7 @@
 					// With one life card, the log is sent right away with no selections, before
 					// the life drop; the skill then ends after the drop without SELECT_IN.
 					if( current_player.LifeCard.Count == 1 ) {
-						PlayLogInfo.Param[ (int)SKILL_PARAM_0249.SELECT_NUM ]			= 0;
-						PlayLogInfo.Param[ (int)SKILL_PARAM_0249.SELECT_CHARACTER_INDEX_1 ]	= -1;
-						PlayLogInfo.Param[ (int)SKILL_PARAM_0249.SELECT_CHARACTER_INDEX_2 ]	= -1;
-						PlayLogInfo.Param[ (int)SKILL_PARAM_0249.SELECT_CHARACTER_INDEX_3 ]	= -1;
-						
-						PlayLog.Instance.AddLog( PlayLogInfo );
-						m_IsLogSent = true;
+						m_SelectInfo.SendLog( PlayLogInfo );
 					}
 				}
 				
@@ -175,6 +241,10 @@
 		public override bool Update( PhaseBase phase, Player current_player, Player target_player )
 		{
 			bool is_end = false;
+			
+			// The callbacks below capture this local, not the field, which may already belong to a
+			// later activation when they fire.
+			SelectInfo select_info = m_SelectInfo;
 			
 			switch( m_State ) {
 				
@@ -186,7 +256,7 @@
 						bool is_play_player_log = PlayLog.Instance.IsPlayPlayerLog( PlayLogInfo );
 						
 						if( is_play_player_log == true ) {
-							m_State = m_IsLogSent ? STATE.END : STATE.SELECT_IN;
+							m_State = select_info.IsLogSent ? STATE.END : STATE.SELECT_IN;
 							
 						} else {
 							m_State = STATE.CONNECT_WAITING;
@@ -199,12 +269,7 @@
 					// With a hero Color other than "2", the selection is skipped. The log records
 					// count 0 and -1 in all three index slots, is sent, and the skill ends.
 					if( current_player.HeroCard.Color != "2" ) {
-						PlayLogInfo.Param[ (int)SKILL_PARAM_0249.SELECT_NUM ]	= 0;
-						for( int i = 0; i < SELECT_NUM; ++i ) {
-							PlayLogInfo.Param[ (int)SKILL_PARAM_0249.SELECT_CHARACTER_INDEX_1 + i ]	= -1;
-						}
-
-						PlayLog.Instance.AddLog( PlayLogInfo );
+						select_info.SendLog( PlayLogInfo );
 						m_State = STATE.END;
 						break;
 					}
@@ -243,25 +308,22 @@
 		
 						Field.Instance.m_FieldUI.SetConfirmWindowActive( false, null );
 						
-						// The callback first resets every slot so that slots past the pick count
-						// hold -1. For example, two picks give count 2, two indexes in slots 4 and
-						// 5, and -1 in slot 6. It then copies the picks and sends the log.
+						// The callback copies the picks and sends the log. If Stop came while the
+						// list was closing, the activation is over and the picks are dropped.
 						Field.Instance.m_SelectCardListFlow.Out(delegate() {
-							PlayLogInfo.Param[ (int)SKILL_PARAM_0249.SELECT_NUM ]	= 0;
-							for( int i = 0; i < SELECT_NUM; ++i ) {
-								PlayLogInfo.Param[ (int)SKILL_PARAM_0249.SELECT_CHARACTER_INDEX_1 + i ]	= -1;
+							if( select_info.IsClosed == true ) {
+								return;
 							}
 							
-							m_SelectNum	= Field.Instance.m_SelectCardListFlow.GetSelectNum();
-							PlayLogInfo.Param[ (int)SKILL_PARAM_0249.SELECT_NUM ]	= m_SelectNum;
-							for( int i = 0; i < m_SelectNum; ++i) {
-								m_SelectCard[i] = Field.Instance.m_SelectCardListFlow.GetSelectCard( i );
-								Debug.Log( "SetLogIndex:" + m_SelectCard[i].Info.PosIndex );
+							int select_num	= Field.Instance.m_SelectCardListFlow.GetSelectNum();
+							for( int i = 0; i < select_num; ++i ) {
+								Card card	= Field.Instance.m_SelectCardListFlow.GetSelectCard( i );
+								Debug.Log( "SetLogIndex:" + card.Info.PosIndex );
 								
-								PlayLogInfo.Param[ (int)SKILL_PARAM_0249.SELECT_CHARACTER_INDEX_1 + i ]	= m_SelectCard[i].Info.PosIndex;
+								select_info.Add( card );
 							}
 							
-							PlayLog.Instance.AddLog( PlayLogInfo );
+							select_info.SendLog( PlayLogInfo );
 
 							m_State = STATE.ENERGY_MOVE;
 						});
@@ -275,20 +337,8 @@
 				
 				case STATE.CONNECT_WAITING:
 					
-					// Replays the logged picks, taking at most three and skipping indexes outside
-					// DropCard, so m_SelectNum can be smaller than the logged count. For example,
-					// a logged count of 2 with indexes 1 and 9 over a 4-card pile yields one card.
-					int log_select_num	= PlayLogInfo.Param[ (int)SKILL_PARAM_0249.SELECT_NUM ];
-					m_SelectNum	= 0;
-					for( int i = 0; i < log_select_num && i < SELECT_NUM; ++i ) {
-						int index	= PlayLogInfo.Param[ (int)SKILL_PARAM_0249.SELECT_CHARACTER_INDEX_1 + i ];
-						if( index < 0 || index >= current_player.DropCard.Count ) {
-							continue;
-						}
-						
-						m_SelectCard[m_SelectNum] = current_player.DropCard[index].Card;
-						m_SelectNum ++;
-					}
+					// Replays the logged picks.
+					select_info.ReadLog( PlayLogInfo, current_player );
 					
 					m_State = STATE.ENERGY_MOVE;
 				break;
@@ -299,16 +349,15 @@
 					// Each card is marked ENERGY at once and then tweened: a 0.3s move, then a
 					// 0.2s shrink, staggered by 0.2s per card. For example, the third card (i = 2)
 					// starts moving at 0.4s, shrinks at 0.7s and finishes near 0.9s, when its
-					// callback hides it, appends it to EnergyCard and increments m_SelectCnt.
-					m_SelectCnt	= 0;
-					
-					for( int i = 0; i < m_SelectNum; ++i ) {
+					// callback hides it, appends it to EnergyCard and counts its arrival. The
+					// callbacks do this even after Stop, so no card is lost on the way.
+					for( int i = 0; i < select_info.Num; ++i ) {
 					
 						//ドロップから移動
-						CardInfo info	= m_SelectCard[i].Info;
+						CardInfo info	= select_info.GetCard( i ).Info;
 						info.Position	= CardInfo.POSITION.ENERGY;
 
-						Vector3 pos	= global::Battle.Field.Instance.m_FieldUI.GetEnergyPos( m_SelectCard[i].Info.PlayerType );
+						Vector3 pos	= global::Battle.Field.Instance.m_FieldUI.GetEnergyPos( info.PlayerType );
 						float delay	= i * 0.2f;
 						LeanTween.move(		info.Card.gameObject, new Vector3( pos.x, pos.y, 0 ), 0.3f ).setDelay( delay ).setEase( LeanTweenType.easeOutQuad );
 						LeanTween.scale(	info.Card.gameObject, new Vector3( 0, 0, 0 ), 0.2f ).setDelay( 0.3f + delay ).setEase( LeanTweenType.easeOutQuad ).setOnComplete(
@@ -324,7 +373,7 @@
 								//エナジーパラメータ
 								Field.Instance.m_FieldUI.SetEnergyNumber( info.PosNum, info.PlayerType );
 
-								m_SelectCnt ++;
+								select_info.Arrive();
 							}
 						);
 					}
@@ -342,7 +391,7 @@
 				
 				case STATE.MOVE_WAIT:
 					//移動完了で処理を抜ける
-					if( m_SelectCnt >= m_SelectNum ) {
+					if( select_info.IsArriveAll() == true ) {
 						// Once all moves are done, the displayed energy number is set from the
 						// full EnergyCard count. With zero picks this happens on the first
 						// MOVE_WAIT call.
@@ -363,6 +412,18 @@
 		//発動終了
 		public override void Stop()
 		{
+			// With the list still open, Update will not get to close it any more, so the clock,
+			// the confirm window and the list are ended here and the picks are not read.
+			if( m_State == STATE.DROP_SELECT ) {
+				SingletonMonoBehaviour< ChessClock >.Instance.StopTime();
+				Field.Instance.m_FieldUI.SetConfirmWindowActive( false, null );
+				Field.Instance.m_SelectCardListFlow.Out(delegate() {
+				});
+			}
+			
+			// A selection callback that is still pending sees this and does nothing.
+			m_SelectInfo.Close();
+			
 			// Returning to NONE makes IsRunning false and lets IsExecute check its conditions
 			// again.
 			m_State = STATE.NONE;
